A user's JSON text always carries all five fields: id, name, email, group ids and the assignments flag. Code that only needs to show or pick a user still gets the whole group id collection and the email, and a resource pool holds many such users, so the extra text adds up. Let a caller choose, per user object, which of email, group ids and the assignments flag go into the JSON. The id and name must always be there. Without any choice, the JSON must stay exactly as today, and the raw form must not change at all.

AddFieldsToJSON writes five pairs without any condition: id, name, email, groupIds and hasAssignments. Nothing on the object influences that, so whoever wants JSON for a user gets the complete record or has to build the text by hand. The scalar fields are cheap, but groupIds is a collection with no bound that I can see in this class, and it is written out in full every time.

That matters because users do not travel alone. GESResourcePool has a public DomainCollection of GESUser, so any JSON produced for a pool probably repeats the group ids of each user in it. A consumer that only fills a list of people needs id and name, and the rest is weight it throws away. The need is therefore a choice of content, with the complete record as the starting point.

The obvious place for a choice would be a parameter, but AddFieldsToJSON is a protected override with a fixed signature taking only the StringBuilder. Widening it would mean changing the base class and probably every other class that overrides it. State on the object reaches the method without touching any of that, and it also works when the user is written as a member of something else, provided the container goes through the same method, which still has to be checked.

For the form of that state I prefer a flags enum to three booleans. The choices belong together, a caller can set them in one assignment, and JSONFields.None and JSONFields.All give names to the two ends. A single "brief" switch would be smaller, but it would fix in advance whether email counts as detail, and different callers will reasonably disagree on that. I leave id and name out of the enum, since a user without them is hardly identifiable; the type then makes it impossible to drop them. Nesting the enum in GESUser keeps it next to the fields it describes.

The comma handling needs a look, because optional members are where hand-built JSON usually breaks. Here every pair begins with its own ", ", as the comment at the top of the method says, so leaving one out takes its separator along with it. No trailing or doubled comma can appear, whichever combination is chosen, and the remaining pairs keep their order.

Take a user with id "u1", name "Tester", email "t", group ids "g1" and "g2", and hasAssignments true. Under the present lines the method appends the keys id, name, email, groupIds and hasAssignments, always. With the new lines and jsonFields untouched, the value is JSONFields.All, each of the three tests succeeds, and the same five pairs come out through the same calls. With jsonFields set to JSONFields.HasAssignments, the email and groupIds tests fail and the keys are id, name and hasAssignments. With JSONFields.None only id and name remain.

The raw form has to stay out of this. ToRawImpl writes each field under a DtoClassesIds key, and a new key would alter what other readers of that form receive. The option is also not a property of the user, only of how one caller wants it printed. So it is not written there, and a comment in ToRawImpl says so, because otherwise the omission looks like an oversight. The consequence is that a choice does not survive a round trip: a freshly created user starts again with JSONFields.All. I think that is right, as the receiving side should decide for itself.

Compatibility rests on the field initializer. It gives every new GESUser the full set however it is constructed, so existing code that never hears of the option sees no difference. The enum needs the System namespace for the Flags attribute. I test the bits with a plain mask in a small private method, so that the three conditions read alike. The header comment also needs adjusting, as it says the JSON holds the same fields as the raw form, which from now on is only the default.

A test should pin down the default first: an untouched user yields all five keys in the present order. Then it should cover None, each single value, and one combination such as Email with HasAssignments, checking both the keys and that the text parses once wrapped in its object. A last case should set jsonFields to None, convert the user to raw and read it into a new object, and expect the email, the group ids and the flag to arrive intact, with the new object's option at All.

@@ -1,14 +1,16 @@
 /*
  * Carries a user record with an id, name, email, a collection of group ids and a flag, and
  * converts it to and from a raw form and to JSON text. The raw methods handle the base part first
- * and then each field under its DtoClassesIds key. AddFieldsToJSON emits the same fields under
- * their field names.
+ * and then each record field under its DtoClassesIds key. AddFieldsToJSON emits the same fields
+ * under their field names, unless jsonFields leaves some of the optional ones out. That option
+ * only shapes the JSON text and is not part of the raw form.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
 using DomainDTO;
+using System;
 using System.Text;
 using Domain;
 
@@ -30,6 +32,26 @@
 
     public bool hasAssignments;
 
+    /// <summary>
+    /// The fields that can be left out of the JSON text. The id and the name are not listed here,
+    /// because they are always written.
+    /// </summary>
+    [Flags]
+    public enum JSONFields
+    {
+      None = 0,
+      Email = 1,
+      GroupIds = 2,
+      HasAssignments = 4,
+      All = Email | GroupIds | HasAssignments
+    }
+
+    /// <summary>
+    /// Selects the optional fields that go into the JSON text of this object; all of them unless
+    /// a caller narrows it.
+    /// </summary>
+    public JSONFields jsonFields = JSONFields.All;
+
     public GESUser()
       : base()
     {
@@ -38,6 +60,8 @@
     protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
     {
       base.ToRawImpl(rawConvertor, raw);
+      // jsonFields is left out on purpose: it is a choice of the caller that prints the user, not
+      // a part of the user record.
       this.AddField(rawConvertor, raw, DtoClassesIds.GESUser_id, this.id);
       this.AddField(rawConvertor, raw, DtoClassesIds.GESUser_name, this.name);
       this.AddField(rawConvertor, raw, DtoClassesIds.GESUser_email, this.email);
@@ -63,9 +87,23 @@
       // the same JSON object.
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"id\" : "), this.id);
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"name\" : "), this.name);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"email\" : "), this.email);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupIds\" : "), this.groupIds);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"hasAssignments\" : "), this.hasAssignments);
+      if (this.IsWrittenToJSON(JSONFields.Email))
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"email\" : "), this.email);
+      }
+      if (this.IsWrittenToJSON(JSONFields.GroupIds))
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupIds\" : "), this.groupIds);
+      }
+      if (this.IsWrittenToJSON(JSONFields.HasAssignments))
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"hasAssignments\" : "), this.hasAssignments);
+      }
+    }
+
+    private bool IsWrittenToJSON(JSONFields field)
+    {
+      return (this.jsonFields & field) != JSONFields.None;
     }
 
     protected override DomainType GetDomainType()
